When the daily login calendar opens, every day already reached carries the same stamp, so the player cannot tell which one today's login has just earned, and has to tap that day to learn what the reward is. Opening the calendar should draw attention to the newest reached day: its stamp should visibly land a moment after the popup appears, and the day's description should then open by itself for the usual five seconds. If the player taps a day first, that tap wins and today's description must not replace it. Earlier days keep their stamps from the start.

The calendar treats all reached days alike. In the slot loop the only question asked is `i < toDay`, and every slot that passes gets its `Success` child switched on in the same frame. With a `LoginDay` of 3, slots 0, 1 and 2 all appear stamped at once. Nothing singles out slot 2, although that is the one the current login has added, and that is what the player most wants to see.

The description has a similar gap. `Update` only counts down a box that is already shown, and the comments on the timer tie it to slot clicks alone. A player who opens the calendar and closes it again never sees the text for today's reward unless they think to tap the day. The information exists, but the popup does not offer it.

The newest day is easy to identify from what the loop already has: it is the slot where `i == toDay - 1`. I can therefore keep the stamping condition as it is and add one question inside the branch. I prefer this to a separate lookup after the loop, because the branch is only reached by a slot that is being filled and stamped, so the effect cannot start on a slot that gets no stamp.

For the effect itself I want the stamp to start large and shrink onto the slot. Changing `localScale` on the `Success` transform is enough, and it needs no new art and no extra component on the prefab. I remember the scale the stamp has before the effect and multiply from that, instead of assuming it is one, since a layout may well give the stamp another size. The drop always ends on exactly that remembered scale.

The popup already has a hand-written timer in `Update`, driven by `Time.deltaTime`, so I follow that pattern and do not bring in a coroutine. A coroutine would need its own cancelling when the player taps, whereas a timer that is idle while its transform is null can be stopped simply by clearing that field. The cost is one more null check per frame, which does not matter for a popup.

The sequence has three stretches. For 0.3 seconds the stamp stays hidden, which gives the popup time to appear and keeps a slow first frame from swallowing the whole effect. The drop then takes 0.25 seconds, going from 2.5 times the normal size down to normal. After that the stamp rests for 0.6 seconds before the description opens. That rest is needed because the box is placed over the slot, so opening it at the moment of landing would probably cover the very stamp I am trying to show.

Take a `LoginDay` of 3. Under the present lines slot 2 is stamped immediately and stays as it is, and no box appears without a tap. Under the new ones slots 0 and 1 are stamped immediately and slot 2 starts hidden. At 0.425 seconds the drop is half through, so the rate is 0.5, its square is 0.25, and the stamp is drawn at 2.125 times its normal size. From 0.55 seconds it sits at normal size, and at about 1.15 seconds its description opens and runs its five seconds.

Values at the edges need no special handling. With a `LoginDay` of 0 no slot satisfies `i < toDay`, so nothing starts. If `LoginDay` is greater than the number of slots, every filled slot is stamped and none equals `toDay - 1`, so the calendar simply shows its stamps without an effect. A very long frame is safe too: `Mathf.Lerp` clamps its last argument, so a rate above one still gives the normal size, and the finishing step restores the scale and shows the stamp in any case.

A tap during the sequence is the interesting case. If the player taps slot 0 at 0.2 seconds, its box must not be replaced by today's one a second later. So a tap on a day first finishes the stamp, which shows it at its proper size and clears the field, and only then opens the box for the tapped slot. Because `UpdateTodayStamp` returns at once when the field is null, the automatic opening can no longer happen. A tap on today's own slot works the same way and does not reopen the box later.

To open the description I reuse `SetPosDesc` with the slot object, exactly as the click path does. The text, the position and the restart of the five seconds then come from one place and cannot drift apart. I do not route it through `OnClick`, because nobody has clicked and the base class should not be told otherwise.

The callers I know of are not disturbed. `GameUI` opens this popup and sets `fouceOpen` on it, and the tutorial test taps `Btn_Back`; neither depends on the stamp. Leaving early needs no clean-up, since the timer lives in the component's own `Update` and ends with it. One thing still to check is whether the popup is ever opened while `Time.timeScale` is zero: today's stamp would then wait hidden until time runs again or a day is tapped. The existing five-second timer stands still under the same condition.

A test should open the popup with a `LoginDay` of 3 and check that slots 0 and 1 show their stamps immediately while slot 2 does not. After a little over 1.15 seconds slot 2 should be stamped at its initial scale and the box should be visible. A second case should tap slot 0 early and confirm that the box still shows that slot's text after the same time, with slot 2 stamped. A third with a `LoginDay` of 0 should see neither stamp nor box. The comments that credit only clicks with opening the box also have to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Shows the daily login reward calendar. Init collects the day slots under "Attend", and
  * SetLoginEvent fills each one from DataLoader.m_LoginEventList using the user's LoginDay and
- * LoginType, stamping the days already reached. Clicking a slot makes SetPosDesc place a
- * description box over it, which Update hides five seconds later. OnTranslation swaps the stamp
+ * LoginType, stamping the days already reached. The stamp of the newest reached day drops onto its
+ * slot shortly after opening, and that day's description follows by itself. Clicking a slot also
+ * makes SetPosDesc place a description box over it. Update hides the box five seconds later and
+ * drives the stamp drop. OnTranslation swaps the stamp
  * texture for German, and destroying the popup opens "EventUI" unless fouceOpen is set.
  */
 using UnityEngine;
@@ -14,11 +16,24 @@
 	GameObject		 LoginDesc;
 	
 	/// <summary>
-	/// DescShow and DescShow_time form the auto-hide timer for LoginDesc, and each slot click
-	/// restarts it.
+	/// DescShow and DescShow_time form the auto-hide timer for LoginDesc. Each slot click and the
+	/// automatic description of the newest day restart it.
 	/// </summary>
 	bool			 DescShow = false;
 	float			 DescShow_time = 0;
+
+	// Timing of the newest day's stamp in seconds: hidden wait, drop, and rest before the
+	// description opens. The drop starts at STAMP_START_SCALE times the normal size.
+	const float		 STAMP_DELAY = 0.3f;
+	const float		 STAMP_DROP_TIME = 0.25f;
+	const float		 STAMP_REST_TIME = 0.6f;
+	const float		 STAMP_START_SCALE = 2.5f;
+
+	// mTodayStamp is null whenever no stamp drop is running.
+	Transform		 mTodayStamp = null;
+	int				 mTodayIndex = 0;
+	Vector3			 mStampScale = Vector3.one;
+	float			 mStampTime = 0;
 
     public bool fouceOpen = false;
 	#region GameUI 
@@ -62,11 +77,13 @@
 
 	void Update()
 	{
+		UpdateTodayStamp();
+
 		if(DescShow)
 		{
 			DescShow_time += Time.deltaTime;
 			// DescShow_time adds up frame time in seconds, so the box stays for about five seconds
-			// after the latest click.
+			// after it was last opened, by a click or by the stamp drop.
 			if(DescShow_time >= 5)
 			{
 				DescShow = false;
@@ -75,6 +92,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the stamp of the given slot and starts the timer that drops it into place.
+	/// </summary>
+	void StartTodayStamp(int dayIndex)
+	{
+		mTodayIndex		= dayIndex;
+		mTodayStamp		= mLstDayEventObj[dayIndex].transform.FindChild("Success");
+		mStampScale		= mTodayStamp.localScale;
+		mStampTime		= 0;
+		mTodayStamp.gameObject.SetActive(false);
+	}
+
+	void UpdateTodayStamp()
+	{
+		if(mTodayStamp == null)
+			return;
+
+		mStampTime += Time.deltaTime;
+		if(mStampTime < STAMP_DELAY)
+			return;
+
+		// Squaring the rate makes the stamp speed up as it lands. Lerp clamps, so the stamp keeps
+		// its normal size during the rest.
+		float rate = (mStampTime - STAMP_DELAY) / STAMP_DROP_TIME;
+		mTodayStamp.localScale = mStampScale * Mathf.Lerp(STAMP_START_SCALE, 1, rate * rate);
+		mTodayStamp.gameObject.SetActive(true);
+
+		if(mStampTime >= STAMP_DELAY + STAMP_DROP_TIME + STAMP_REST_TIME)
+		{
+			FinishTodayStamp();
+			SetPosDesc(mLstDayEventObj[mTodayIndex]);
+		}
+	}
+
+	/// <summary>
+	/// Shows the stamp at its normal size and ends the drop, including the automatic description.
+	/// </summary>
+	void FinishTodayStamp()
+	{
+		if(mTodayStamp == null)
+			return;
+
+		mTodayStamp.localScale = mStampScale;
+		mTodayStamp.gameObject.SetActive(true);
+		mTodayStamp = null;
+	}
+
 	public override void Open()
 	{
 		base.Open();
@@ -187,6 +251,10 @@
 				if(i < toDay)
 				{
 					mLstDayEventObj[i].transform.FindChild("Success").gameObject.SetActive(true);
+
+					// The newest reached day gets its stamp with a drop instead of at once.
+					if(i == toDay - 1)
+						StartTodayStamp(i);
 				}
 				else
 				{
@@ -207,6 +275,8 @@
 	{
 		if(go.name == "DayEvent")
 		{
+			// A tap ends the stamp drop, so today's description cannot replace the tapped one.
+			FinishTodayStamp();
 			StopCoroutine("SetPosDesc");
 			SetPosDesc(go);
 		}
